Commands built from the relay classes refresh their enabled state only when WPF decides to requery, which it does on its own input and focus triggers. If a predicate's answer changes for another reason, such as background work finishing, a bound button can stay wrongly enabled or disabled until the user does something.

The owner of any of the four command kinds should be able to call RaiseCanExecuteChanged() on it, on the UI thread, and have that command's subscribers notified at once, leaving other commands alone. The automatic requery must keep working, and commands must not start keeping closed windows in memory.

All four command classes expose CanExecuteChanged as a custom event whose accessors forward straight to CommandManager.RequerySuggested. The handler goes to a static event and the command retains nothing about it. The comment on RelayCommand says so plainly: nothing in the class can raise the event directly. That is accurate today, and it is also the gap I want to close.

The consequence is a matter of timing. CanExecute itself gives the right answer whenever it is asked, because it invokes the predicate each time. What is missing is a way to make WPF ask. According to the header, that happens on input and focus triggers, so a predicate that depends on a timer, a finished task or a device state can change its answer without any control noticing.

Take a stop command whose predicate returns a field called running. The field starts false, the button queries CanExecute, gets false and greys out. A background start then completes and running becomes true. Under the present lines CanExecute(null) would now return true, but no handler is called, so the button stays grey until a key press or focus change happens to cause a requery. Under the new lines the owner calls RaiseCanExecuteChanged, the button's handler runs with the command as sender, the control asks again and gets true.

This is not an exotic situation for the program. A trace controller builds its start and stop commands from RelayCommand with predicates such as CanStartTracing and CanStopTracing, and a trace is the sort of thing that probably changes state without a mouse click. Those constructor calls need no change, since the constructors are left as they are.

The obvious shortcut is to have the new method call CommandManager.InvalidateRequerySuggested. It would take one line per class, but it asks every command in the interface to requery, and it is queued rather than immediate. An owner who knows that one predicate has changed should not have to pay for every other predicate. So the command needs to know its own subscribers, and that means remembering them when they subscribe.

Remembering them has a trap. The simplest form is a private EventHandler field that combines delegates, but such a field holds each subscriber strongly. CommandManager holds RequerySuggested handlers weakly, so today a command that outlives a window does not keep that window's subscribers in memory. A strong field would quietly reverse that for anyone who subscribes without unsubscribing. I therefore store each handler in a WeakReference.

Weak storage has a known downside: a subscriber that passes a fresh lambda and keeps no reference to it can lose its handler at the next collection. That already applies to the static event, so nobody is worse off, but it is surprising enough to belong in the comment on the event. WPF's own controls subscribe through machinery that keeps the delegate alive for as long as it is needed, so bound buttons are not affected.

The bookkeeping would be tedious to write four times, so it goes into one internal class, RequeryHandlerList, with Add, Remove and Raise. Each command owns one instance and its accessors delegate to it. I considered a common base class for the commands instead. It would have to be public, because the commands are public, and it would add a type to the surface for the sake of one event. Composition keeps each class a direct ICommand implementation and hides the helper.

Add still registers the handler with CommandManager.RequerySuggested first, and Remove still takes it off there. That is what preserves the automatic requery: the same delegate instance goes to the same static event as before. The private list is an additional record, used only by Raise. One call to RaiseCanExecuteChanged therefore invokes a handler once per remembered subscription and does not touch the static event at all.

Dead entries need cleaning up, otherwise a long-lived command would collect an empty WeakReference for every control that ever bound to it. I prune on Add and on Remove. Suppose a command has handlers A and B, and B's owner has been collected. Raise calls A and skips B, because B's Target is null. When C subscribes, B's entry is dropped and the list holds A and C. Raise does no pruning, which keeps it a plain read.

Remove compares with Object.Equals rather than by reference, because unsubscribing with a method group normally creates a new delegate that is equal to the first one but not the same object. It clears every equal entry. A handler subscribed twice and removed once thus gets no further direct calls, which differs from an ordinary delegate field but errs towards not calling someone who has asked to leave.

Two forms of concurrency matter. A handler may subscribe or unsubscribe while it is running, so Raise copies the list and walks the copy. A command might also be shared by windows on different UI threads, and a bare List would not tolerate simultaneous subscriptions, so access to it is locked. The lock is released before any handler runs, so a handler cannot hold up another thread's subscription or cause a deadlock through it.

I do not marshal the notification to the UI thread. The helper has no dispatcher, and guessing one would be wrong for a command shared across threads or used in a plain unit test. Handlers run synchronously on whatever thread calls RaiseCanExecuteChanged, and the method's comment tells owners to call it on the UI thread. An owner finishing background work has to dispatch first. One that stores its command in a property typed as ICommand will also need the concrete type to reach the method.

Two comments become false and have to change with the code: the header sentence saying the requery never comes from a call on these classes, and the RelayCommand remark that nothing can raise the event. Tests should cover each of the four classes: a subscribed handler, held in a local, is called exactly once with the command as sender; a handler on a second command is not called; a handler removed through an equal delegate is silent. One more should confirm that a command does not keep an otherwise unreferenced subscriber alive after a collection.

@@ -2,10 +2,12 @@
  * Four ICommand implementations that wrap delegates: one with no argument, one taking the command
  * parameter cast to T, one bound to a fixed view model, and one passing both the view model and
  * the cast parameter. A missing canExecute means the command is always enabled. CanExecuteChanged
- * is routed to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input and
- * focus triggers, not on any call from these classes. Execute does not check CanExecute itself.
+ * is hooked to CommandManager.RequerySuggested, so WPF re-queries CanExecute on its own input and
+ * focus triggers, and RaiseCanExecuteChanged makes it re-query a single command at once. Execute
+ * does not check CanExecute itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DalsaVio.VelraBex.WpfUI.Infrastructure
@@ -38,14 +40,25 @@
             return this.canExecute == null || this.canExecute.Invoke();
         }
 
-        /// <summary>
-        /// Handlers are attached to CommandManager's static event rather than to this instance, so
-        /// nothing here can raise it directly.
-        /// </summary>
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+        readonly RequeryHandlerList requeryHandlers = new RequeryHandlerList();
+
+        /// <summary>
+        /// Handlers are called on CommandManager's requery triggers and by RaiseCanExecuteChanged.
+        /// They are held weakly, so a subscriber must keep its own delegate alive.
+        /// </summary>
+        public event EventHandler CanExecuteChanged
+        {
+            add { this.requeryHandlers.Add(value); }
+            remove { this.requeryHandlers.Remove(value); }
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of this command only. Handlers run on the calling thread, so
+        /// call it on the UI thread.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            this.requeryHandlers.Raise(this);
         }
 
         public void Execute(Object parameter)
@@ -83,10 +96,17 @@
             return this.canExecute == null || this.canExecute.Invoke((T)parameter);
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+        readonly RequeryHandlerList requeryHandlers = new RequeryHandlerList();
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { this.requeryHandlers.Add(value); }
+            remove { this.requeryHandlers.Remove(value); }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            this.requeryHandlers.Raise(this);
         }
 
         public void Execute(Object parameter)
@@ -134,10 +154,17 @@
             return this.canExecute == null || this.canExecute.Invoke(this.viewModel);
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+        readonly RequeryHandlerList requeryHandlers = new RequeryHandlerList();
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { this.requeryHandlers.Add(value); }
+            remove { this.requeryHandlers.Remove(value); }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            this.requeryHandlers.Raise(this);
         }
 
         public void Execute(Object parameter)
@@ -179,10 +206,17 @@
             return this.canExecute == null || this.canExecute.Invoke(this.viewModel, (TArgument)parameter);
         }
 
-        public event EventHandler CanExecuteChanged
-        {
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+        readonly RequeryHandlerList requeryHandlers = new RequeryHandlerList();
+
+        public event EventHandler CanExecuteChanged
+        {
+            add { this.requeryHandlers.Add(value); }
+            remove { this.requeryHandlers.Remove(value); }
+        }
+
+        public void RaiseCanExecuteChanged()
+        {
+            this.requeryHandlers.Raise(this);
         }
 
         public void Execute(Object parameter)
@@ -190,4 +224,53 @@
             this.execute.Invoke(this.viewModel, (TArgument)parameter);
         }
     }
+
+    /// <summary>
+    /// The CanExecuteChanged subscribers of one command. Each is passed on to CommandManager and
+    /// also remembered here, so that the command can notify its own subscribers.
+    /// </summary>
+    internal sealed class RequeryHandlerList
+    {
+        /// <summary>
+        /// Weak references, as in CommandManager, so a long-lived command does not keep the
+        /// controls of a closed window in memory.
+        /// </summary>
+        readonly List<WeakReference> handlers = new List<WeakReference>();
+
+        public void Add(EventHandler handler)
+        {
+            CommandManager.RequerySuggested += handler;
+            lock (this.handlers)
+            {
+                // Entries of collected subscribers are dropped, so the list does not keep growing.
+                this.handlers.RemoveAll(reference => !reference.IsAlive);
+                this.handlers.Add(new WeakReference(handler));
+            }
+        }
+
+        public void Remove(EventHandler handler)
+        {
+            CommandManager.RequerySuggested -= handler;
+            lock (this.handlers)
+            {
+                this.handlers.RemoveAll(reference => !reference.IsAlive || Object.Equals(reference.Target, handler));
+            }
+        }
+
+        public void Raise(Object sender)
+        {
+            // A handler may subscribe or unsubscribe while it runs, so the calls go over a copy.
+            WeakReference[] snapshot;
+            lock (this.handlers)
+            {
+                snapshot = this.handlers.ToArray();
+            }
+            foreach (WeakReference reference in snapshot)
+            {
+                EventHandler handler = reference.Target as EventHandler;
+                if (handler != null)
+                    handler.Invoke(sender, EventArgs.Empty);
+            }
+        }
+    }
 }
